The four MFE Auto authorization attributes for installment records (update, insert, delete and query) each carry a full private copy of the same work: storing the domain service, finding the headers, naming the resource and running the check. Only the operation differs between them. Anyone changing the lookup order or the resource has to repeat it four times and can easily miss one. That logic should exist once for the MFE set, with each attribute stating only its operation. Class names, parameterless construction, Authorize calls and results must stay as they are, and the non-MFE attributes stay untouched.

The four MFE Auto attributes do one job four times. Each has a private _domainService field, an IsAuthorized override that works out which service to use, and an Authorize method that stores its argument and calls IsAuthorized with two nulls. When I compare the four bodies, the only thing that affects the result is the AuthorizationType member given to ValidateAuthorization: Update, Insert, Delete or Query. Everything else is identical apart from comments and blank lines.

That repetition matters because the copied part is the delicate part. The header lookup has an order: the stored service first, then whatever the AuthorizationContext returns, then ServiceHelper.GetHttpHeaders. The resource name is a long string literal that the compiler cannot verify. If somebody adjusts the order or the literal in three of the four classes, everything still builds and the fourth quietly behaves differently from the rest.

So I want the lookup, the literal and the Authorize entry point to live in one place for the MFE set, and each concrete attribute to say only which operation it stands for. I do this with an abstract class, LojaVendaParcelasMfeAutoAuthorizationAttribute, that derives from AuthorizationAttribute and takes the operation in a protected constructor. The four existing classes derive from it and pass their own AuthorizationType member.

An obvious alternative is to let each MFE attribute derive from its non-MFE counterpart, since the summary on the MFE Update attribute already says both make the same call on the same resource. I decide against it. It would make an MFE attribute also be a non-MFE attribute by type, so any lookup by attribute type could start matching both, and it would tie the two sets together so that a later difference between them becomes awkward. A neutral parent for the MFE set has neither drawback.

Another option is a static helper that returns the headers. That leaves four fields, four overrides and four Authorize methods behind, so most of the repetition survives. It would also force me to spell out the type that Headers and GetHttpHeaders share, which the present lines never name because the value goes straight into the call. Keeping the whole ValidateAuthorization expression together in the shared IsAuthorized avoids that question.

For the operation itself I prefer a constructor argument to an abstract property. The value is fixed for each class, a readonly field says so plainly, and there is no virtual member for a subclass to answer differently from one call to the next. This does use AuthorizationType as a parameter type. The existing calls only use its members, but it is probably a public enum, so that should compile without trouble.

The concrete classes need explicit public parameterless constructors, because the parent has no default one. That keeps every present form of use valid. The MFE domain service methods I know of create the Query attribute with empty parentheses and call Authorize(this) on it, keeping the outcome as an AuthorizationResult or in a var. Both the construction and the call still resolve, the latter to the inherited public method. The optional null default on the parameter stays as well, so a call without an argument means what it means today.

Take new LojaVendaParcelasMfeQueryCustomAuthorizationAutoAttribute().Authorize(service) with a non-null service. In the present lines the field receives service, IsAuthorized copies it to a local, the null test fails, and ValidateAuthorization is called with AuthorizationType.Query, the LojaVendaPgto resource name and service.Headers. In the new lines the constructor has already set _authorizationType to Query, and Authorize and IsAuthorized then take the same steps, so the call receives the same three arguments and its result is returned unchanged.

Now take new LojaVendaParcelasMfeDeleteCustomAuthorizationAutoAttribute().Authorize(). At present the field becomes null, the context is null, the ?. operator yields null, and the ternary picks ServiceHelper.GetHttpHeaders(), which goes in together with AuthorizationType.Delete. With the shared class the field and the context are null in the same way, the same branch is taken, and the operation is still Delete because the Delete class passed it to the base constructor.

One piece of behaviour deserves care: the stored service is never cleared. After Authorize(service), a later IsAuthorized on the same instance still prefers that service over the one from its context, and a later Authorize() overwrites it with null. The field remains an instance field in the shared class, so each attribute object has its own and this carries over exactly. Making it static, or clearing it after use, would be a change in behaviour, and nothing here calls for one.

Authorize must also keep assigning the field before it calls IsAuthorized, because with a null context the override has no other way to receive the caller's service. There is now a single place in the MFE set where that order matters, so I put the explanation right beside it, along with the reason for the as cast and the null-conditional call. The short remarks in the old Insert, Delete and Query bodies described the same logic, and the shared class takes over what they said.

The parent has to be public, since a public class cannot derive from a less accessible one. Being abstract, it cannot be applied as an attribute by mistake. The four concrete classes stay unsealed, as they are now, and remain AuthorizationAttribute subclasses one level further down, so a framework that looks for that base type should probably treat them exactly as before. The overview comment at the top describes the lookup order for the Auto attributes; that remains true, and I add a sentence on where the MFE set gets it from.

I leave the non-MFE Auto attributes alone. They form a separate set with its own types, and changing them at the same time would widen the work beyond the MFE entry points. If the two sets are to share more later, this arrangement does not stand in the way. The existing class summaries on the MFE attributes stay accurate, since each one still checks its own right on LojaVendaPgto.

A test should pin down the operation each class passes, because that is the one value a slip could now swap: Update, Insert, Delete and Query for the matching attribute. It should also confirm that Authorize with a service uses that service's Headers, that Authorize without one falls back to the HTTP headers, and that a second Authorize on the same instance replaces the first service. ValidateAuthorization is called statically, so observing its arguments probably needs headers whose rights differ per operation. It still has to be checked whether such a setup exists.

@@ -5,7 +5,9 @@
  * BeltaroAutorization.ValidateAuthorization about the right on the LojaVendaPgto resource. The
  * Auto attributes find headers in a fixed order: the service stored by Authorize, then the service
  * from the AuthorizationContext, then ServiceHelper.GetHttpHeaders. For that reason Authorize
- * stores its argument before it calls IsAuthorized.
+ * stores its argument before it calls IsAuthorized. The four MFE Auto attributes inherit the
+ * lookup and Authorize from LojaVendaParcelasMfeAutoAuthorizationAttribute and only name their
+ * own operation.
  */
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Business.Tools;
@@ -227,38 +229,36 @@
 
     #region MFEs
 
-    #region Update
-    #region Old
-
-    /// <summary>
-    /// MFE variant of the allow-all Update attribute; its body is the same as the non-MFE one, so
-    /// it also grants everything.
-    /// </summary>
-    public class LojaVendaParcelasMfeUpdateCustomAuthorizationAttribute : AuthorizationAttribute
-    {
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            return AuthorizationResult.Allowed;
-        }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// MFE Update Auto attribute. It makes the same Update call on the same resource as the non-MFE
-    /// one, so both accept and reject exactly the same callers.
-    /// </summary>
-    public class LojaVendaParcelasMfeUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    #region Base
+
+    /// <summary>
+    /// Shared check behind the four MFE Auto attributes. It finds the headers and asks about the
+    /// right on the LojaVendaPgto resource; a derived attribute only supplies the operation.
+    /// </summary>
+    public abstract class LojaVendaParcelasMfeAutoAuthorizationAttribute : AuthorizationAttribute
+    {
+        private readonly AuthorizationType _authorizationType;
+
+        /// <summary>
+        /// Written only by Authorize and kept afterwards, so later calls on this same instance
+        /// prefer this service to the one from their context.
+        /// </summary>
         private LorveRexLojaVendaPgtoDomainService _domainService = null;
 
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
+        protected LojaVendaParcelasMfeAutoAuthorizationAttribute(AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
+
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            // The context is null when the call comes from Authorize, and the as cast gives null
+            // for a service of another type. Both cases end in the HTTP-header branch.
             var domainService = _domainService;
             if (domainService == null)
                 domainService = authorizationContext?.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -267,10 +267,43 @@
         /// </summary>
         public AuthorizationResult Authorize(LorveRexLojaVendaPgtoDomainService domainService = null)
         {
+            // Must run before IsAuthorized, which has no other way to receive the caller's
+            // service. It also overwrites any service left by an earlier call.
             _domainService = domainService;
             return IsAuthorized(null, null);
         }
-
+    }
+
+    #endregion Base
+
+
+    #region Update
+    #region Old
+
+    /// <summary>
+    /// MFE variant of the allow-all Update attribute; its body is the same as the non-MFE one, so
+    /// it also grants everything.
+    /// </summary>
+    public class LojaVendaParcelasMfeUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    {
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            return AuthorizationResult.Allowed;
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// MFE Update Auto attribute. It makes the same Update call on the same resource as the non-MFE
+    /// one, so both accept and reject exactly the same callers.
+    /// </summary>
+    public class LojaVendaParcelasMfeUpdateCustomAuthorizationAutoAttribute : LojaVendaParcelasMfeAutoAuthorizationAttribute
+    {
+        public LojaVendaParcelasMfeUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
+        {
+        }
     }
 
     #endregion Update
@@ -295,24 +328,11 @@
     /// <summary>
     /// MFE Insert Auto attribute, checking the Insert right on LojaVendaPgto.
     /// </summary>
-    public class LojaVendaParcelasMfeInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LorveRexLojaVendaPgtoDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LorveRexLojaVendaPgtoDomainService domainService = null)
-        {
-            // Overwrites any service left by an earlier call on this instance.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class LojaVendaParcelasMfeInsertCustomAuthorizationAutoAttribute : LojaVendaParcelasMfeAutoAuthorizationAttribute
+    {
+        public LojaVendaParcelasMfeInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
+        {
         }
     }
 
@@ -338,25 +358,11 @@
     /// <summary>
     /// MFE Delete Auto attribute, checking the Delete right on LojaVendaPgto.
     /// </summary>
-    public class LojaVendaParcelasMfeDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LorveRexLojaVendaPgtoDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
-            
-            // Headers come from the first source found: the stored service, then the context's
-            // service, then the current HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LorveRexLojaVendaPgtoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class LojaVendaParcelasMfeDeleteCustomAuthorizationAutoAttribute : LojaVendaParcelasMfeAutoAuthorizationAttribute
+    {
+        public LojaVendaParcelasMfeDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
         }
     }
 
@@ -382,25 +388,11 @@
     /// <summary>
     /// MFE Query Auto attribute, checking the Query right on LojaVendaPgto.
     /// </summary>
-    public class LojaVendaParcelasMfeQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private LorveRexLojaVendaPgtoDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = _domainService;
-            if (domainService == null)
-                domainService = authorizationContext?.GetService(typeof(LorveRexLojaVendaPgtoDomainService)) as LorveRexLojaVendaPgtoDomainService;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9004.BO.LorveRexLojaVendaPgto.LojaVendaPgto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(LorveRexLojaVendaPgtoDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // With a null argument this always reaches ServiceHelper.GetHttpHeaders, since the
-            // context it passes is null too.
-            return IsAuthorized(null, null);
+    public class LojaVendaParcelasMfeQueryCustomAuthorizationAutoAttribute : LojaVendaParcelasMfeAutoAuthorizationAttribute
+    {
+        public LojaVendaParcelasMfeQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
+        {
         }
     }
 
